The history listing returns every log entry that mentions a code. For a code with a long history, a screen that only needs the latest few actions still has to receive all of them, and the only way to learn how many there are is to fetch the whole list. Callers should be able to ask for just the most recent entries, still in the current order, and to get the total for the same code and source without loading the entries. A failed count must be distinguishable from zero. Existing three-argument calls must keep their results.

The listing method takes a code, a source name and a connection string, and nothing in that signature lets a caller say how much history it wants. The statement it builds selects every column from hist_usuario where the description matches the code, narrows that by h_arquivo for three known values of tabela, and finishes with an ascending order on h_id. There is no row limit anywhere in that text, so the size of the answer is decided entirely by how much has been logged.

For a log this gets worse with time, since entries probably accumulate and are rarely removed. The most useful rows for someone checking what just happened are the last ones, and with ascending order they arrive at the very end of the list. A caller that wants ten of them has to take all of them and discard the front. One that wants to say how many exist has to do the same and count the list.

I want two things that belong together: an optional limit on the listing, and a count that applies the same matching rules. The limit alone would leave a screen unable to tell whether it is showing everything or only the tail. With the count beside it, the caller can show the latest entries and the total, and decide whether to fetch the rest.

Take code 5 with tabela equal to pedidos, and suppose four entries match, with h_id 10, 20, 30 and 40. The present statement ends in the h_arquivo='pedidos' condition followed by ORDER BY h_id, and it yields 10, 20, 30, 40 whatever the caller needs. With limite set to 2, the new statement yields 30 and 40, in that order, and contarHistorico yields 4. With limite left out, the statement is the same text as today and yields all four.

The order needs some care. Putting a limit straight after the ascending order would return 10 and 20, the oldest entries, which is the opposite of what is wanted. Simply switching to descending order would select the right rows but hand them back reversed, and a screen that moves between the limited and the full list would flip. So the inner query picks the highest ids in descending order with the limit, and the outer one puts them back in ascending h_id order. The final ORDER BY h_id is then common to both forms.

I treat the highest h_id as the most recent. The listing already sorts by that column, so the limited form follows the same notion of sequence. Sorting by h_data would introduce a second ordering, and entries sharing a date could be cut off arbitrarily at the limit.

The limit is an optional last parameter with a default of 0, and only a value above 0 has an effect. The business layer calls the method with codigo, tabela and con, and that call still compiles and means what it means now. An already compiled caller has to be rebuilt, because a default value is filled in at the call site. Zero and negative values both mean no limit, so a negative number never reaches the database, where PostgreSQL would reject it. The value is bound as @limite, and the parameter is added only when the placeholder exists.

The count has to agree with the list, and that is the main risk in this change. If I copied the chain of h_arquivo conditions into a second method, a source added later to one and not to the other would make the total wrong without any error. I therefore move the condition into montaFiltro, which returns the WHERE clause for a given tabela, and the digit-boundary pattern into montaPadrao. Both queries use both. For pedidos_mov the clause still accepts pedidos or mov_creditos in parentheses, and an unknown value still adds no source condition.

The pattern deserves the same sharing as the filter. For code 5 it is (^|[^0-9])5([^0-9]|$), which accepts "Pedido: 5" and refuses 15, 50 and 105. A count based on a looser match would include those neighbours and overstate the total. The pattern keeps travelling as a parameter value, so the SQL text holds only the @codigo placeholder, exactly as before.

For failures, contarHistorico records the exception through DB_Funcoes.gravaErro and returns -1. Returning 0 would look like a code with no history, which is a legitimate answer here, while a count can never be negative. Using the length of the full list as the count would need no new query, but it would bring back the very load I am trying to avoid. The count opens and closes the shared Conn property in the same manner as the rest of the class, so it should be called before or after the listing and not at the same time from another thread.

There are limits to what this gains. The database still has to test descriptions against the pattern, so the limit mainly saves transferring rows and building objects, not necessarily the search itself. The listing also keeps binding the tabela value that its SQL never uses; the count does not bind it. How the driver treats a null there has to be checked separately, and I leave that behaviour alone. The comment beside it mentions the filter above, which is no longer where the filter is built, so it has to name montaFiltro instead. The business layer will probably want its own way to pass the limit and expose the total, but that is separate work.

A test should insert entries for 5, 15, 50 and 105 under both known sources and check that the three-argument call returns only those for 5, ascending. It should then ask for fewer than exist and expect the highest ids, still ascending, and ask for more than exist and expect all of them. Limits of 0 and -1 should match the unlimited result. For pedidos, mov_creditos, pedidos_mov and an unknown source, the count should equal the length of the unlimited list, a code without entries should count 0, and an unreachable database should give -1.

@@ -14,9 +14,10 @@
 
         /// <summary>
         /// Finds log entries whose description holds the code as a whole number: 5 finds "Pedido: 5"
-        /// but not 15, 50 or 105.
-        /// </summary>
-        public static List<CLASSE.CL_HistUsuario> listarHistorico(int codigo, string tabela, string con)
+        /// but not 15, 50 or 105. A limite above 0 keeps only that many entries, those with the
+        /// highest h_id, still in ascending order. contarHistorico gives the total.
+        /// </summary>
+        public static List<CLASSE.CL_HistUsuario> listarHistorico(int codigo, string tabela, string con, int limite = 0)
         {
             //Desmontando a string de conexão
             DB_Funcoes.DesmontaConexao(con);
@@ -24,36 +25,30 @@
             //Construindo a string de com a conexão com o banco de dados
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
 
-            string Sql = "SELECT * FROM hist_usuario WHERE h_descrica ~ @codigo";
-
-
-            // Only the three known values of tabela add an h_arquivo filter. Any other value,
-            // including null, returns matches from every source.
-            if (tabela == "pedidos_mov")
-            {
-                Sql = Sql + " AND (h_arquivo='pedidos' or h_arquivo='mov_creditos')";
-            }
-            else if (tabela == "pedidos")
-            {
-                Sql = Sql + " AND h_arquivo='pedidos'";
-            }
-            else if (tabela == "mov_creditos") {
-                Sql = Sql + " AND h_arquivo='mov_creditos'";
-            }
-
-
-
-
+            string Sql = "SELECT * FROM hist_usuario" + montaFiltro(tabela);
+
+
+
+
+            // The newest entries are picked first; the outer query puts them back in h_id order.
+            if (limite > 0)
+            {
+                Sql = "SELECT * FROM (" + Sql + " ORDER BY h_id DESC LIMIT @limite) ultimos";
+            }
             Sql = Sql + " ORDER BY h_id";
             List<CLASSE.CL_HistUsuario> Lista = new List<CLASSE.CL_HistUsuario>();
 
             NpgsqlCommand cmd = new NpgsqlCommand(Sql, Conn);
             // The pattern goes into the parameter value, not the SQL, so the code is still bound
             // as a parameter; no digit may stand next to it.
-            cmd.Parameters.AddWithValue("codigo", "(^|[^0-9])" + codigo + "([^0-9]|$)");
+            cmd.Parameters.AddWithValue("codigo", montaPadrao(codigo));
             // No @tabela placeholder appears in the SQL, so this value has no effect on the query.
-            // The filter above is built into the SQL text itself.
+            // montaFiltro builds the filter into the SQL text itself.
             cmd.Parameters.AddWithValue("tabela", tabela);
+            if (limite > 0)
+            {
+                cmd.Parameters.AddWithValue("limite", limite);
+            }
 
 
             try
@@ -93,6 +88,39 @@
         }
 
 
+
+        /// <summary>
+        /// Counts the entries that listarHistorico finds without a limit. An error gives -1.
+        /// </summary>
+        public static int contarHistorico(int codigo, string tabela, string con)
+        {
+            //Desmontando a string de conexão
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO); //Monta a conexão com o banco de dados
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+
+            string Sql = "SELECT COUNT(*) FROM hist_usuario" + montaFiltro(tabela);
+            NpgsqlCommand cmd = new NpgsqlCommand(Sql, Conn);
+            cmd.Parameters.AddWithValue("codigo", montaPadrao(codigo));
+
+            try
+            {
+                Conn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return -1;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
 
         /// <summary>
         /// h_id is not in the insert column list, so its value must come from the database.
@@ -193,5 +221,29 @@
 
 
         }
+
+        // WHERE clause shared by the list and the count, so that both match the same entries.
+        private static string montaFiltro(string tabela)
+        {
+            string Filtro = " WHERE h_descrica ~ @codigo";
+
+            // Only the three known values of tabela add an h_arquivo filter. Any other value,
+            // including null, matches every source.
+            if (tabela == "pedidos_mov")
+            {
+                Filtro = Filtro + " AND (h_arquivo='pedidos' or h_arquivo='mov_creditos')";
+            }
+            else if (tabela == "pedidos" || tabela == "mov_creditos")
+            {
+                Filtro = Filtro + " AND h_arquivo='" + tabela + "'";
+            }
+            return Filtro;
+        }
+
+        // Value for @codigo: the code with no digit on either side.
+        private static string montaPadrao(int codigo)
+        {
+            return "(^|[^0-9])" + codigo + "([^0-9]|$)";
+        }
     }
 }
